When the product search window shows stock per warehouse, each warehouse gets its own column, but nothing shows how much of a product there is altogether. Users have to add the cells up by eye, which is slow and error-prone with several warehouses. Please offer an optional total stock column directly after the warehouse columns, equal to the sum of the warehouse cells in that row. It should be turned on by setting 창고재고합계표시 to "1" and stay off by default. With fewer than two warehouses the total should not appear, since it would only repeat what is there.

The stock part of this window is built one warehouse at a time. The grid gets a column whose field name is "addstore_" plus the warehouse code, the data table gets a double column of the same name, and InDataStore writes the quantity into it. None of these steps carries anything across warehouses, so the sum a user usually wants first, how much of this product exists at all, has no cell to live in.

A concrete row makes the gap plain. Take three warehouses with codes 1, 2 and 3, and a product with 5 in the first, no stock row in the second and 7 in the third. Today addstore_1 is set to 5, addstore_2 is not written and stays at its default of 0, addstore_3 is set to 7, and the reader does the sum. With the option on, the same row also carries 12 in addstore_total. With the option off, the row holds exactly the three values it holds now.

I want this to be opt-in. The grid is already wide when there are many warehouses, and a column that appears unasked changes a screen people know. ConfigDB.GetValue with a default of "0" is how this class already reads its price settings, so I use the same call with the key 창고재고합계표시 and treat only "1" as on. Any other value, including a missing one, means no total.

A total over one warehouse is the same number printed twice, so the check also wants at least two rows in m_dtStoreHouses. Testing the table for null in the same place means the check can be asked at any point without a separate guard. Keeping both conditions in one method matters because three places need the answer: the two routines that build grid columns and the one that adds data columns. If each decided for itself, they could drift apart and leave a grid column with nothing behind it.

The field name is the choice that saves the most work. DeleteStoreHouses removes every column whose FieldName starts with "addstore_" and is longer than that nine-character prefix, and "addstore_total" meets both conditions. Cleaning up before a rebuild therefore covers the total without any change, and repeated refreshes do not stack duplicates. A different prefix would need its own removal routine and a call to it wherever the stock columns are dropped. A clash with a real warehouse is improbable, since the code goes unquoted into the scode filter and so is probably always a number.

There are two ways to compute the number. I could accumulate each quantity at the moment it is written, or add up the cells once the warehouse loop for the row is done. The first looks shorter but gives a wrong answer in one case: a cell is written only when exactly one stock row matches, and otherwise it keeps its current value. If the fill runs again on a table that already holds figures, an unmatched warehouse still shows its earlier number while the accumulated sum leaves it out.

Say addstore_1 holds 4 from an earlier fill, no stock row matches it this time, and addstore_2 is written as 6. Accumulating gives 6 beside cells reading 4 and 6. Summing the cells gives 10, which is what the user would get by adding the row up. The total has to agree with the columns next to it, so I read the cells. Whether an unmatched cell ought to fall back to 0 is a separate question that I leave alone.

The other possibility is to let the database do the sum with a second grouped query. That costs another round trip, and it would count stock in any warehouse that is absent from m_dtStoreHouses, so the total could exceed the cells on display. Staying with the loaded warehouse list avoids both problems and works the same way whether or not stock is shared.

The fill should not assume that the total column exists. The window calls InDataStore both from its event handling and from its reload path, and the setting could in principle change between the moment the table is prepared and the moment it is filled. So the fill asks the table itself whether it contains addstore_total instead of asking the setting again. If the column is missing, the step is skipped and the warehouse cells are filled as before. I also skip null cells when summing; the columns default to 0, so that should be rare, but a conversion of a null would otherwise stop the whole fill.

On the grid side both builders need the column, because RefreshAddColCombin has its own copy of the warehouse loop and is what the grid setup calls. A shared helper adds the column with the header 창고 재고 합계, centred, and formatted with OptQtyDecNum like its neighbours. Calling it straight after each warehouse loop puts the total right behind the last warehouse and ahead of the multi-price columns. I leave the existing duplication between the two loops as it is, since merging them is not part of this need.

The data column is a double with default 0, the same as the warehouse columns, so any row the fill never reaches shows 0 rather than a blank. As with those columns, adding it twice to one table throws, so the existing rule of running RefreshStoreHouses_DtTable once per table still applies. The comments that describe the naming scheme and the one-column-per-warehouse behaviour need a mention of the total, otherwise they become misleading.

A test should pin four things: with the setting absent, no addstore_total appears in the grid or the table; with it at "1" and three warehouses holding 5, nothing and 7, the total is 12 and sits after the last warehouse; with one warehouse there is no total even when the setting is on; and after a second fill in which a warehouse no longer matches, the total still equals the sum of the cells shown. What still has to be checked is whether other code walks all "addstore_" columns and expects a warehouse code after the prefix. That is probably not so, and with the option off it cannot matter.

@@ -2,7 +2,8 @@
  * Adds extra grid columns for per-warehouse stock, multi-tier prices and customer price tiers, and
  * fills them with values for each product row. Each group follows the same pattern: a lookup table
  * is loaded lazily from the database, matching grid columns are created with a fixed field-name
- * prefix plus a code or sequence, and double columns with the same names are added to
+ * prefix plus a code or sequence (or "total" for the optional stock total), and double columns
+ * with the same names are added to
  * m_helper.m_dtTable. The In* methods then read the source rows and write values into those table
  * columns. A fill step only succeeds if the table columns for that group were added first, and
  * removal works by finding columns through their field-name prefix.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Rebuilds the per-warehouse stock columns: it first removes any earlier ones so repeated
-        /// calls do not stack duplicates, then adds one numeric column per warehouse row. Each
+        /// calls do not stack duplicates, then adds one numeric column per warehouse row, followed
+        /// by the total column when UseStoreTotal allows it. Each
         /// column's FieldName matches the DataColumn name created in RefreshStoreHouses_DtTable,
         /// which is how the grid binds to the stock value.
         /// </summary>
@@ -64,6 +66,41 @@
                 nIdx++;
 
             }
+
+            if (UseStoreTotal()) AddStoreTotalColumn();
+        }
+
+        // Shares the "addstore_" prefix, so DeleteStoreHouses removes the total column together
+        // with the warehouse columns.
+        private const string STORE_TOTAL_FIELD = "addstore_total";
+
+        /// <summary>
+        /// Tells whether the total stock column is wanted. The "창고재고합계표시" setting must be
+        /// "1", and at least two warehouses must be loaded, because the total of a single
+        /// warehouse would only repeat its own column.
+        /// </summary>
+        private bool UseStoreTotal()
+        {
+            if (m_dtStoreHouses == null || m_dtStoreHouses.Rows.Count < 2) return false;
+
+            return GVar.ConfigDB.GetValue("창고재고합계표시", "0") == "1"; //0:표시안함, 1:표시
+        }
+
+        /// <summary>
+        /// Adds the total stock column at the end of the grid. It is called right after the
+        /// warehouse columns are added, so the total follows the last warehouse.
+        /// </summary>
+        private void AddStoreTotalColumn()
+        {
+            GridColumn gridcolumn = new GridColumn();
+            gridcolumn.Header = "창고 재고 합계";
+            gridcolumn.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+            gridcolumn.FieldName = STORE_TOTAL_FIELD;
+            gridcolumn.Name = STORE_TOTAL_FIELD;
+            gridcolumn.Visible = true;
+            gridcolumn.ShowInColumnChooser = true;
+            dataGrid1.Columns.Add(gridcolumn);
+            dataGrid1.SetColumnTypeNumber(gridcolumn.Name, GVar.ConfigDB.OptQtyDecNum); //수량
         }
 
         /// <summary>
@@ -164,12 +201,26 @@
                     }
                 }
 
+                // The total is summed from the cells, not from the matched stock rows, so it always
+                // agrees with the warehouse columns even where a cell kept its earlier value.
+                if (m_helper.m_dtTable.Columns.Contains(STORE_TOTAL_FIELD))
+                {
+                    double dTotal = 0;
+                    foreach (DataRow drStore in m_dtStoreHouses.Rows)
+                    {
+                        string strField = "addstore_" + drStore["code"].ToString();
+                        if (!drD.IsNull(strField)) dTotal += Convert.ToDouble(drD[strField]);
+                    }
+                    drD[STORE_TOTAL_FIELD] = dTotal;
+                }
+
             }
         }
 
         /// <summary>
         /// Adds one double column named "addstore_&lt;code&gt;" per warehouse to
-        /// m_helper.m_dtTable, with a default of 0. DataColumnCollection.Add throws if the name
+        /// m_helper.m_dtTable, with a default of 0, and the total column in the same way when
+        /// UseStoreTotal allows it. DataColumnCollection.Add throws if the name
         /// already exists, so this must run only once for each table instance.
         /// </summary>
         private void RefreshStoreHouses_DtTable()
@@ -191,6 +242,14 @@
                     }
                 }
                 nIdx++;
+            }
+
+            //창고 재고 합계
+            if (m_helper.m_dtTable != null && UseStoreTotal())
+            {
+                DataColumn dtColTotal = new DataColumn(STORE_TOTAL_FIELD, typeof(double));
+                dtColTotal.DefaultValue = 0;
+                m_helper.m_dtTable.Columns.Add(dtColTotal);
             }
         }
 
@@ -384,6 +443,8 @@
                         nIdx++;
 
                     }
+
+                    if (UseStoreTotal()) AddStoreTotalColumn();
                 }
             }
 
